Message sizes can come out as zero when no size-cache id is given. Every CalculateSize in the notification messages, PaymentProviderEndpoint and ConnectionSettings compares the incoming id with the stored one. The stored id starts out null, so on a fresh message a call with a null id counts as a cache hit and returns 0, whatever the fields hold. A length prefix taken from that size no longer matches the bytes Serialize writes. Sizing without an id should always give the real size. Sizing with a non-null id should still reuse the stored total as it does today.

Every message class in this part of the channel follows one scheme for sizing. It keeps two private fields, cachedSizeId and cachedSize, initialised to null and 0. CalculateSize first checks `cachedSizeId == sizeCacheId` and returns cachedSize on a match. Otherwise it sums tag and value sizes for the fields Serialize would write, stores the id and the total, and returns the total. The comment in the register input says the ids are compared by reference and that a repeated call with the same id returns the stored size.

The weakness is in the starting state. Before the first real computation, cachedSizeId is null. If the caller passes null as the id, `null == null` is true and the method returns cachedSize, which is still 0. Nothing has been summed. The result does not depend on whether LastVersion, Endpoints, Recipient or any other field is set. Null is an easy value to pass when a caller has no sizing pass to share. The check has no way to tell "no id" from "the id I stored".

Here is a concrete case. A fresh NotificationEndpointId has Type set to "ab" and Identifier left null. Serialize writes tag byte 10 (field 1, length-delimited), a length byte of 2, then the two bytes of "ab", which is 4 bytes. CalculateSize(null) on that fresh object returns 0 today. With the fix it skips the cache and sums GetTagSize(1) plus GetStringSize("ab"), giving 4, the same as Serialize writes. The summary on that method says the size is 0 when both fields are null, but the current behaviour also returns 0 when Type is set.

The damage spreads through nesting. Serialize passes its sizeCacheId to WriteMessage for every nested message, and CalculateSize passes it to GetMessageSize. A top-level write or size with a null id therefore reaches every nested PaymentProviderEndpoint, KeyValuePair, ObjectProperty or NotificationEndpointId with null too. The writer probably takes each nested message's length prefix from that size. A prefix of 0 followed by a non-empty body would leave the reader misaligned, so the request body would be corrupt rather than merely short.

There is a second, quieter form of the same bug. Suppose a message has already been sized once under a real id X, then gets a call with null. The check fails because X is not null, so the method recomputes and stores null as cachedSizeId. A later null call now matches and returns that stored total, even if a setter has changed the fields in between. So null can act as a shared, stale cache key across unrelated calls. That is not what a caller passing no id expects.

The fix I want is that a null id is never a cache hit. The guard becomes `sizeCacheId != null && cachedSizeId == sizeCacheId`. With that guard, every null call sums the fields from scratch. Non-null ids behave exactly as before: the first call with id X computes and stores, and later calls with X return the stored total. The reference comparison does not change.

I considered two other ways. The first is to start cachedSizeId at a private sentinel object instead of null. That removes the "fresh object" case, but it then treats null as an ordinary id. The second null call would return the first one's total, which is the stale-key problem again. The second way is to skip storing when the id is null. That would keep an earlier non-null entry alive across a null call. But the store sits at the end of each method in lines that are identical in every class. Guarding it would mean editing the store lines in every method, including the long ConnectionSettings one, for little benefit. Storing null is harmless once null can never match: the next call with X simply recomputes once. So I leave the store lines as they are and change only the comparison.

I apply this to every CalculateSize whose sum can be non-zero: the register input and output, the send input, the outgoing notification, the toggle input and output, NotificationEndpointId, PaymentProviderEndpoint and ConnectionSettings. NotificationsSendOutput is the exception. Its sum is always 0, so the early return of the initial 0 already gives the right answer and a guard would change nothing there.

The comments need to follow. The register input's inline comment says a repeated call with the same id returns the stored size. That is now true only for a non-null id, so I reword it and explain why null must not match: it would return the initial 0. The file header says CalculateSize keeps the total per size-cache id. I extend it to say a null id is never a cache hit and always recomputes. The other summaries, such as the one about the reference-keyed cache shared with the other messages, stay accurate as written.

Edge cases are few. A call with a non-null id on a fresh object compares X with null, misses, and computes, as today. A call that happens to pass the same non-null id twice still hits. Interleaving null and non-null calls now always gives correct totals. The only cost is that null calls redo the sum each time, which matches how a caller with no sizing pass would expect it to behave. Nothing about the encoding changes: field numbers, wire types, the skipping of nulls and empty lists, and the bytes Serialize produces all stay the same. The wire format the server relies on is untouched.

Deserialize does not touch the cache fields, so it is unaffected. It is worth noting that deserialising into an object already sized under a non-null id still leaves that total stored. The existing comment already makes it the caller's job not to change fields between sizing and writing under one id, so I leave that contract alone.

A test should check that a freshly built NotificationEndpointId with Type "ab" reports 4 from CalculateSize(null). A fresh NotificationsRegisterEndpointsInput with LastVersion "v2" should report 4 from CalculateSize(null): one tag byte, one length byte and two data bytes. After a first null call, changing LastVersion to "v10" and calling with null again should give 5, not the earlier 4. Another useful check is that CalculateSize with a fixed object id, called twice with a field changed in between, still returns the first total, so the non-null cache behaviour is pinned as unchanged.

Finally, a round-trip check is worth having. A ConnectionSettings with a version string and two hosts should be sized with null, and the result compared against the byte count Serialize actually writes. That shows the repeated-string path now agrees between the two methods when no id is supplied.

@@ -4,8 +4,9 @@
  * leaves out null strings, false bools and empty lists, and skips null list entries. Deserialize
  * reads headers until the input ends: it checks each known field's wire type, appends each
  * repeated entry to a list made on first use, and skips unknown fields. CalculateSize adds up the
- * same fields that Serialize writes and keeps the total per size-cache id. Serialize passes that
- * id on to each nested message, so sizes and written bytes come from a single pass.
+ * same fields that Serialize writes and keeps the total per size-cache id. A null id is never a
+ * cache hit, so sizing without an id always recomputes. Serialize passes that id on to each
+ * nested message, so sizes and written bytes come from a single pass.
  */
 using System.Collections.Generic;
 
@@ -127,9 +128,11 @@
 			public int CalculateSize(object sizeCacheId)
 			{
 				// The ids are compared by reference through object ==. A repeated call with the
-				// same id returns the stored size, so the fields must not change between sizing
-				// and writing under one id.
-				if (cachedSizeId == sizeCacheId)
+				// same non-null id returns the stored size, so the fields must not change between
+				// sizing and writing under one id. A null id never matches: cachedSizeId starts out
+				// null, so a null id would otherwise return the initial size of 0 before anything
+				// has been summed.
+				if (sizeCacheId != null && cachedSizeId == sizeCacheId)
 					return cachedSize;
 				int size = 0;
 				if (LastVersion != null)
@@ -227,7 +230,7 @@
 			/// </summary>
 			public int CalculateSize(object sizeCacheId)
 			{
-				if (cachedSizeId == sizeCacheId)
+				if (sizeCacheId != null && cachedSizeId == sizeCacheId)
 					return cachedSize;
 				int size = 0;
 				if (Version != null)
@@ -307,7 +310,7 @@
 			/// </summary>
 			public int CalculateSize(object sizeCacheId)
 			{
-				if (cachedSizeId == sizeCacheId)
+				if (sizeCacheId != null && cachedSizeId == sizeCacheId)
 					return cachedSize;
 				int size = 0;
 				if (Notifications != null && Notifications.Count > 0) {
@@ -437,7 +440,7 @@
 			/// </summary>
 			public int CalculateSize(object sizeCacheId)
 			{
-				if (cachedSizeId == sizeCacheId)
+				if (sizeCacheId != null && cachedSizeId == sizeCacheId)
 					return cachedSize;
 				int size = 0;
 				if (Recipient != null)
@@ -598,7 +601,7 @@
 			/// </summary>
 			public int CalculateSize(object sizeCacheId)
 			{
-				if (cachedSizeId == sizeCacheId)
+				if (sizeCacheId != null && cachedSizeId == sizeCacheId)
 					return cachedSize;
 				int size = 0;
 				if (LastVersion != null)
@@ -686,7 +689,7 @@
 			/// </summary>
 			public int CalculateSize(object sizeCacheId)
 			{
-				if (cachedSizeId == sizeCacheId)
+				if (sizeCacheId != null && cachedSizeId == sizeCacheId)
 					return cachedSize;
 				int size = 0;
 				if (Type != null)
@@ -775,7 +778,7 @@
 			/// </summary>
 			public int CalculateSize(object sizeCacheId)
 			{
-				if (cachedSizeId == sizeCacheId)
+				if (sizeCacheId != null && cachedSizeId == sizeCacheId)
 					return cachedSize;
 				int size = 0;
 				if (Version != null)
@@ -872,7 +875,7 @@
 			/// </summary>
 			public int CalculateSize(object sizeCacheId)
 			{
-				if (cachedSizeId == sizeCacheId)
+				if (sizeCacheId != null && cachedSizeId == sizeCacheId)
 					return cachedSize;
 				int size = 0;
 				if (Type != null)
@@ -1022,7 +1025,7 @@
 			/// </summary>
 			public int CalculateSize(object sizeCacheId)
 			{
-				if (cachedSizeId == sizeCacheId)
+				if (sizeCacheId != null && cachedSizeId == sizeCacheId)
 					return cachedSize;
 				int size = 0;
 				if (version != null)
